The print button takes its caption from Text, but only the value present when the button initializes is ever shown. If Text changes later, the label and the tooltip both keep the old wording, and Text cannot be the target of a binding or a style setter. Make Text bindable and let the label and tooltip follow it for the button's whole life. Both should only display the caption, never write it back. The default caption stays, as does the ability to assign a different ToolTip after initialization. It is fine if Text becomes usable only from the button's own UI thread, like other control properties.

Text is an ordinary property over the private field text, which starts as "Печать". The setter stores the value and does nothing else. Nothing in it tells WPF that the caption has changed, and that is the root of the problem.

OnInitialized uses the caption in two ways. The tooltip receives the current string by plain assignment, and the comment there admits that it keeps that value even if Text changes later. The label is connected through a Binding on "Text" with the button as its source, which looks live but is not. A binding to an ordinary property needs some change notification, and the setter raises none, so the label reads the caption when the binding is attached and then stays put. A page that wants to put Text="{Binding ...}" on this button cannot do so either, because a binding target has to be a dependency property.

Two ways of fixing this suggest themselves. One is to implement INotifyPropertyChanged on the button and raise the event from the setter. That would wake up the label binding, but Text still could not be a binding target or be set from a style. The other is to register Text as a dependency property, which covers notification, binding and styling together. Since the class is already a Button, that is the natural fit, and I choose it. The CLR property keeps its name and its string type, so markup such as Text="..." and code that assigns Text still compile and behave as before on the UI thread.

The default needs care. Today it lives in the field initializer, so a button that never assigns Text shows "Печать". I move that string into the property metadata. An untouched button therefore gives the same caption, and clearing a local value falls back to it as well. Because the metadata holds an immutable string, sharing it between all buttons is harmless.

For the tooltip I consider a property-changed callback that assigns ToolTip every time Text changes. The trouble is that it would trample a tooltip which a page sets on purpose after initialization. Binding ToolTip to Text avoids that: with a one-way binding, a later local assignment to ToolTip simply replaces the binding, and the custom tooltip survives further caption changes. Before that point nothing differs from today, since OnInitialized already overwrites whatever ToolTip the markup gave, and it goes on doing so.

The direction of the binding matters. The label currently uses BindingMode.TwoWay, although a TextBlock is only there to display the caption. If I reused that mode for the tooltip, assigning ToolTip from outside would push the value back into Text and so change the label. Even for the label, a write travelling back could displace a binding that a page has put on Text. So I create one OneWay binding at the top of OnInitialized and attach it to both the tooltip and the label. A Binding object can serve several targets, and a single definition keeps the two from drifting apart. The only thing lost is that code reaching into the panel and writing to the inner TextBlock no longer alters Text, which I think nobody should depend on.

Take a button whose markup sets Text="Print", with code that later assigns Text = "Print all". Under the present lines the label shows "Print" and the tooltip is "Print" after initialization, and both still say "Print" after the assignment, even though reading Text returns "Print all". Under the new lines both start as "Print" and both become "Print all". If the same code first assigns ToolTip = "Ctrl+P" and then changes Text to "Print all", the tooltip stays "Ctrl+P" and only the label moves.

A few edges remain. A null Text leaves ToolTip null, as the plain assignment does now, so no tooltip appears. Text read or written from a background thread now throws, because GetValue and SetValue check thread access, whereas a plain field did not. That is the usual rule for WPF controls, but any code that sets the caption from a worker would probably have to go through the dispatcher. The comment at the top of the file, which says that Text must be set before initialization, becomes false, so I rewrite it to describe the live behaviour.

A test needs an STA thread. It should initialize a button with no Text and expect "Печать" in both the TextBlock and ToolTip, then change Text and expect both to follow. It should also bind Text to a small source object and check that a source change reaches the label. Finally, it should assign ToolTip after initialization, confirm that Text is unaffected, and confirm that a later Text change leaves that tooltip alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a button whose content is a 16x16 printer icon followed by a caption, and the caption is
  * also used as the tooltip. The visual tree is created once in OnInitialized, which runs after
- * property values set in XAML have been applied. Text must therefore be set before initialization
- * to reach both the tooltip and the label.
+ * property values set in XAML have been applied. Text is a dependency property: it can be bound,
+ * set from a style or changed at any time, and both the tooltip and the label follow it.
  */
 using System;
 using System.Windows;
@@ -16,29 +16,49 @@
     public class ButtonPrint : Button
     {
     	/// <summary>
-    	/// Default caption, used when Text is not assigned before initialization.
+    	/// Default caption, used while Text has not been given a value.
     	/// </summary>
-    	private string text="Печать";
+    	private const string DefaultText = "Печать";
+
+    	/// <summary>
+    	/// Identifies the Text property, so that it can be the target of bindings and style setters.
+    	/// </summary>
+    	public static readonly DependencyProperty TextProperty =
+    	    DependencyProperty.Register(
+    	        "Text",
+    	        typeof(string),
+    	        typeof(ButtonPrint),
+    	        new PropertyMetadata(DefaultText));
+
+    	/// <summary>
+    	/// Caption of the button, shown next to the icon and, unless ToolTip is assigned
+    	/// after initialization, in the tooltip.
+    	/// </summary>
         public string 
             Text
         {
             get
             {
-                return this.text;
+                return (string)this.GetValue(TextProperty);
             }
             set
             {
                 
-                this.text = value;
+                this.SetValue(TextProperty, value);
             }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
         	
-            // The tooltip gets a copy of the current string, not a binding, so it keeps this value
-            // even if Text changes later.
-            this.ToolTip = text;
+            // The tooltip and the label share this binding, so both follow Text when it changes.
+            // It is one-way: assigning ToolTip later replaces the binding and leaves Text alone.
+            Binding binding = new Binding("Text")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            this.SetBinding(FrameworkElement.ToolTipProperty, binding);
             
             StackPanel stackPanel = new StackPanel
             {
@@ -67,11 +87,7 @@
                 Margin = new Thickness(5,0,0,0),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Binding binding = new Binding("Text")
-            {
-                Source = this,
-                Mode = BindingMode.TwoWay
-            };
+            // The label only displays the caption, so it uses the same one-way binding.
             tbl.SetBinding(TextBlock.TextProperty, binding);
             stackPanel.Children.Add(tbl);
             // Any Content assigned from XAML is replaced by this panel.
